The endpoints that open a project do not all cope with ordinary input or with failure. When the project or structural model is sent as the raw request body, the content reaches the cache already read to its end, so a valid file can look empty, and cancelling the request does not stop the body from being read. When a file is uploaded as a form and its summary cannot be read, the caller gets an error while the loaded project stays cached under an id nobody was told. Raw bodies should open like uploads and be cancellable, and a failed upload should leave no project behind.

There are two ways to open a project here: as a form file, or as the raw body of the request. Both end in the same cache call, OpenProjectMemoryStreamAsync, yet each has a weakness of its own. The raw route prepares the stream wrongly, and the form route does not clean up when something fails after the cache has accepted the file. I treat them together because both concern one promise: an open request either gives the caller a usable project or gives an error and leaves nothing lying around.

The raw route is the more serious one. OpenProjectFromMemoryStream copies the request body into a MemoryStream and hands that stream straight to the cache. Copying into a MemoryStream moves its position along with the writes, so after the copy the position equals the length. Anything that reads from the current position finds nothing. The comment beside the copy even says that the stream is not rewound, unlike in the form-file endpoints.

Take a body of 2048 bytes. Under the present lines the memory stream has length 2048 and position 2048 when the cache receives it, so an ordinary read returns 0 bytes and a perfectly good project looks like an empty file. With a rewind after the copy the length is still 2048 but the position is 0, and the same read starts at the first byte. It is possible that the cache rewinds for itself, which still has to be checked, but even then a second seek to the beginning does no harm.

The same copy also ignores cancellation. Both raw actions are given a CancellationToken, but the calls to OpenProjectFromMemoryStream pass only the extension, so the helper has no token to give to CopyToAsync. A client that gives up halfway through a large body cannot stop the copy through that token. I want the helper to take the token as a second parameter and both actions to pass theirs on. The helper is private, so a required parameter is safe and means a future caller cannot forget it.

A cancelled copy then throws from inside the existing try block. The catch there stops the stopwatch, writes the "Failed" entry and rethrows the exception unchanged, which is what I want for this case too. The logging wrapper probably already knows how to turn a cancellation into a response, since the form endpoints take a token as well, so I add no special handling here.

I keep the case of a missing body as it is. If there is no current HTTP context or no body, the copy is skipped, the stream stays empty at position 0, and the cache still receives it and decides what to do. Rejecting an empty body earlier would be a different decision with a different exception, and the rewind does not need it. That is also why the seek belongs inside the if block, directly after the copy it corrects.

The form route fails later in the sequence. Once the cache has returned an id, the action fetches the controller, reads the project summary, reads the project data and only then builds the RcsProject that carries the id. If any of those steps throws, the catch logs "Failed" and the exception goes out. The id was held only in a local variable, so the caller has no way to close the project that was just loaded.

For example, suppose an uploaded .IdeaRcs file is accepted and gets an id, and then GetProjectSummary throws. At present the client sees an error, the log entry for the failure has no project id, and the project remains in the cache until something else evicts it. With the new behaviour the project is released by its id before the same exception continues upwards. The client sees the same error, but the memory is not held by a project that nobody can name.

The structural model upload has the same sequence and so the same leak, with one difference in what the caller sees: its catch wraps the failure in an ApplicationException with the text "Failed to create project from IOM file." I leave that wrapping where it is, and the cleanup happens underneath it. The inner exception must therefore still be the one that caused the failure, not something thrown during cleanup.

I could put a release in the catch of each form action, but then each would need an id declared outside its try block and a test for whether the open got that far, written twice. It is simpler to let one private method, LoadProjectWithSummaryAsync, open the project and read its summary. The open call sits outside its try block, because a failed open yields no id to release. Everything after it sits inside, where the id is always known and no nullable bookkeeping is needed.

The release can fail as well. If that exception escaped, it would replace the real cause, and the response could point at the wrong problem. So ReleaseUnreadableProjectAsync catches its own failure and records it at debug level, the same way CreateRcsSetting records a bad entry. The original exception is then rethrown with a bare throw, which keeps its type, so the project upload still raises exactly what it raised before.

The form actions keep their own stopwatch and log entries. The success entry now takes the id from the returned RcsProject, which was filled with the value the cache returned, so its content does not change. On failure the measured time now includes the release, because the cleanup runs before the action's catch stops the stopwatch. I find that acceptable, since it is time the request really spends.

One effect has to be checked in the cache. Opening a file probably makes it the active project, and releasing it may leave no active project instead of restoring the earlier one. Even so, that seems better than leaving a half-readable project active. I do not try to restore the previous project from the controller, because that choice belongs to the cache.

Tests should use a fake cache. For the raw actions, one should check that the stream arrives at position 0 with every byte readable, for both extensions, and that an already cancelled token stops the open before the cache is called. For the form actions, one should make the summary throw and check that the id is released once and that the original exception survives, wrapped only for the structural model. Two more cases matter: a release that itself throws must not hide the first error, and a successful open must release nothing.

@@ -70,23 +70,11 @@
 
                 try
                 {                   
-                    // The controller is looked up by the returned id, so the summary belongs to
-                    // the project just opened.
-                    var id = await this._cache.OpenProjectMemoryStreamAsync(rcsProjStream, RcsFileExtension);
-                    var activeController = this._cache.GetController(id);
-                    var projectSummary = activeController.GetProjectSummary();
-                    var rcsProject = new RcsProject
-                    {
-                        Sections = projectSummary.Sections,
-                        CheckMembers = projectSummary.CheckMembers,
-                        ReinforcedCrossSections = projectSummary.ReinforcedCrossSections,
-                        ProjectData = activeController.GetProjectData(),
-                        ProjectId = id,
-                    };
+                    var rcsProject = await LoadProjectWithSummaryAsync(rcsProjStream, RcsFileExtension);
                     sw.Stop();
-                    // The log uses the helper's name as the action, so file uploads and raw-stream
-                    // opens share one log action name and differ only by input type.
-                    this._ideaLogger.LogInformation("{Action} {ProjectId} {InputType} {Result} {Duration}", nameof(OpenProjectFromMemoryStream), id, RcsFileExtension, "OK", sw.ElapsedMilliseconds);
+                    // The log uses the raw-stream helper's name as the action, so file uploads and
+                    // raw-stream opens share one log action name and differ only by input type.
+                    this._ideaLogger.LogInformation("{Action} {ProjectId} {InputType} {Result} {Duration}", nameof(OpenProjectFromMemoryStream), rcsProject.ProjectId, RcsFileExtension, "OK", sw.ElapsedMilliseconds);
                     return rcsProject;
                 }
                 catch (Exception)
@@ -127,7 +115,7 @@
             {
                 // Unlike the form-file endpoint, this returns only the project id, not the project
                 // summary.
-                var projectId = await OpenProjectFromMemoryStream(RcsFileExtension);
+                var projectId = await OpenProjectFromMemoryStream(RcsFileExtension, token);
                 return projectId;
             }, nameof(OpenProjectAsync));
             return result;
@@ -173,19 +161,9 @@
 
                 try
                 {
-                    var id = await this._cache.OpenProjectMemoryStreamAsync(iomStream, IomFileExtension);
-                    var activeController = this._cache.GetController(id);
-                    var projectSummary = activeController.GetProjectSummary();
-                    var rcsProject = new RcsProject
-                    {
-                        Sections = projectSummary.Sections,
-                        CheckMembers = projectSummary.CheckMembers,
-                        ReinforcedCrossSections = projectSummary.ReinforcedCrossSections,
-                        ProjectData = activeController.GetProjectData(),
-                        ProjectId = id
-                    };
+                    var rcsProject = await LoadProjectWithSummaryAsync(iomStream, IomFileExtension);
                     sw.Stop();
-                    this._ideaLogger.LogInformation("{Action} {ProjectId} {InputType} {Result} {Duration}", nameof(OpenProjectFromMemoryStream), id, IomFileExtension, "OK", sw.ElapsedMilliseconds);
+                    this._ideaLogger.LogInformation("{Action} {ProjectId} {InputType} {Result} {Duration}", nameof(OpenProjectFromMemoryStream), rcsProject.ProjectId, IomFileExtension, "OK", sw.ElapsedMilliseconds);
                     return rcsProject;
                 }
                 catch (Exception ex)
@@ -225,7 +203,7 @@
             {
                // The ".xml" extension makes the cache treat the body as a structural model instead
                // of a project file.
-               var id = await OpenProjectFromMemoryStream(IomFileExtension);
+               var id = await OpenProjectFromMemoryStream(IomFileExtension, token);
                 return id;
             }, nameof(CreateProjectFromIOMFileAsync));
             return result;
@@ -443,7 +421,10 @@
         /// context rather than bound as a parameter, so the action takes no body argument and any
         /// content type is accepted by model binding.
         /// </summary>
-        private async Task<Guid> OpenProjectFromMemoryStream(string fileExtension)
+        /// <param name="fileExtension">Extension that tells the cache how to interpret the body.</param>
+        /// <param name="token">Cancels the copy of the request body.</param>
+        /// <returns>The id of the opened project.</returns>
+        private async Task<Guid> OpenProjectFromMemoryStream(string fileExtension, CancellationToken token)
         {
             Stopwatch sw = Stopwatch.StartNew();
             try
@@ -455,10 +436,11 @@
                 // than here.
                 if (this.httpContextAccessor?.HttpContext?.Request?.Body is { } streamBody)
                 {
-                    // After copying, the stream position is at the end and, unlike the form-file
-                    // endpoints, is not rewound before the cache reads it. The cancellation token
-                    // is not passed, so a large body copy cannot be cancelled.
-                    await streamBody.CopyToAsync(memoryStream);
+                    // The token lets a client that gives up stop the copy of a large body.
+                    await streamBody.CopyToAsync(memoryStream, token);
+                    // CopyToAsync leaves the position at the end; rewind so the cache reads the
+                    // body from the first byte, as in the form-file endpoints.
+                    memoryStream.Seek(0, SeekOrigin.Begin);
                 }
 
                 // The extension passed in decides how the cache interprets the bytes: ".IdeaRcs"
@@ -478,6 +460,71 @@
                 this._ideaLogger.LogInformation("{Action} {InputType} {Result} {Duration}", nameof(OpenProjectFromMemoryStream), fileExtension, "Failed", sw.ElapsedMilliseconds);
 
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the two form-file endpoints; opens the buffered file in the cache and
+        /// returns the project with its summary. The client learns the project id only from the
+        /// returned object, so a project whose summary cannot be read is released again instead of
+        /// staying in the cache under an id nobody knows.
+        /// </summary>
+        /// <param name="projectStream">Buffered file content, positioned at its first byte.</param>
+        /// <param name="fileExtension">Extension that tells the cache how to interpret the content.</param>
+        /// <returns>The opened project.</returns>
+        private async Task<RcsProject> LoadProjectWithSummaryAsync(MemoryStream projectStream, string fileExtension)
+        {
+            // Kept outside the try block: when opening itself fails there is no id to release.
+            Guid projectId = await this._cache.OpenProjectMemoryStreamAsync(projectStream, fileExtension);
+
+            try
+            {
+                return ReadRcsProject(projectId);
+            }
+            catch (Exception)
+            {
+                await ReleaseUnreadableProjectAsync(projectId);
+                // Rethrown unchanged so the calling endpoint decides how the failure is reported.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the response model of a project that is already open in the cache.
+        /// </summary>
+        /// <param name="projectId">Id returned by the cache when the project was opened.</param>
+        /// <returns>The project with its summary and project data.</returns>
+        private RcsProject ReadRcsProject(Guid projectId)
+        {
+            // The controller is looked up by the given id, so the summary belongs to the project
+            // just opened and not to whichever project is active.
+            var controller = this._cache.GetController(projectId);
+            var projectSummary = controller.GetProjectSummary();
+            return new RcsProject
+            {
+                Sections = projectSummary.Sections,
+                CheckMembers = projectSummary.CheckMembers,
+                ReinforcedCrossSections = projectSummary.ReinforcedCrossSections,
+                ProjectData = controller.GetProjectData(),
+                ProjectId = projectId
+            };
+        }
+
+        /// <summary>
+        /// Removes a project from the cache after its summary could not be read.
+        /// </summary>
+        /// <param name="projectId">Id of the project to release.</param>
+        private async Task ReleaseUnreadableProjectAsync(Guid projectId)
+        {
+            try
+            {
+                await this._cache.ReleaseProjectAsync(projectId);
+            }
+            catch (Exception ex)
+            {
+                // A failed release must not hide the error that made the project unreadable, so
+                // it is only logged here.
+                _ideaLogger.LogDebug($"Failed to release project {projectId} after an unsuccessful open", ex);
             }
         }
 
